While watching is on, the promo event and skill setting arrays in the Inspector can show entries the game no longer has. When all events are gone, or the skill settings go away, the last contents stay on screen and look live. If there is no mail collection at all, the refresh breaks off and every field after the mail goes stale too. Each watched frame should show the current state: no events or no skill settings should read as an empty array, and missing mail should read as null, just as an empty mailbox does today. A viewer that shows old data misleads whoever is debugging.

The viewer exists so that somebody can look at the Inspector and trust that it mirrors GameCenter at that moment. Most of the fields around the places I care about are plain assignments, such as myPuppetInfo or myCharmGiftList, and those follow the live state by construction. The keyed collections are different, because they are flattened by hand, and that is where the mirror goes wrong.

The promo events are the clearest case. The present code only touches myEventStatus when NowPromoEvents is not null and its Count is above zero. There is no other branch, so when the last event disappears nothing is assigned and the array from an earlier frame stays. The comment above it even says that the last non-empty snapshot stays visible. For a debugging view I consider that a defect, since nothing on screen separates a kept array from a live one.

An example shows how uneven this is. Suppose NowPromoEvents holds three entries, then two, then none, over three watched frames. Today myEventStatus has length 3, then 2, then still 2. The shrink from three to two is reported correctly, and the shrink from two to none is not. With the new code the lengths are 3, 2 and 0.

The skill settings have a narrower form of the same problem. If SkillSettings is an empty collection, the present loop runs zero times and mySkillInfoList becomes an empty array, which is right. If SkillSettings becomes null, the whole block is skipped and the earlier array survives. So with five settings followed by null, the field reads five entries today and will read zero.

Mail fails in another way. An empty collection already gives null, so there is no stale array in that case. But Count is read without checking that the collection exists. When it is null, the read throws and Update ends there for that frame. The mail field keeps its old value, and so does everything further down, including myEventStatus, myPKRecorderList, mySkillInfoList and myIsUserMasterLogin. The fields above the mail, such as myLevelMaxDefine, have already been copied, so the Inspector shows a mix of this frame and an older one.

That is why I treat the mail check as part of this work and not as separate hardening. What it causes is the same thing: values on screen that no longer match the game. Fixing the events and the skills while one missing collection can still stop the refresh before it reaches them would leave the view just as unreliable in that state.

The rule I want is simple: on every watched frame, each of these three fields gets a value on every path. I could add an else branch to the events and another to the skills, and widen the mail condition. That would work, but the fault came from assignments sitting inside conditions, and more branches in the middle of a long Update keep that shape. I prefer one small private method per collection, RefreshMailList, RefreshPromoEvents and RefreshSkillSettings, called from the spots where the blocks stand now.

For events and skills, the method creates the list first, fills it only if the source exists, and then assigns the array unconditionally. The condition guards the loop and nothing else, so no route skips the assignment. The Count test for events is no longer needed, because looping over an empty collection already leaves the list empty and ToArray gives a zero-length array.

I considered a single generic helper for all three. The mail and skill loops go over key and value pairs while the event loop goes over Values, so a shared helper would need an assumption about the exact collection types or an extra projection step. The three loops are short, and keeping each in the form it already has means I depend on nothing new from GameCenter.

What should mail give when the collection is missing? An empty mailbox gives null today, and I keep that, because code that tests the field for null may probably exist. Treating a missing collection the same way is the least surprising choice. Events and skills get an empty array instead, which is what an empty SkillSettings already produces. One consequence is worth noting: if events or skills have never been filled, the field used to stay as it started, and now it becomes an empty array on the first watched frame.

Existing users are safe as far as I know them. GameControl only holds a reference to the viewer. The tests compare the length of NowUserMailList with the live Count, and for a mailbox with entries the same loop produces the same values in the same enumeration order. They also expect myLoginState to start at ConnectToServer, and I touch no initial value.

The watch flag needs a decision as well. While it is off nothing is copied, and the fields keep what the last watched frame left. I leave that alone. Turning watching off works like freezing the picture, and clearing the fields at that moment would throw away something a developer may want to read. The comment there should state the other half of the rule, though: while watching is on, an array whose source is empty or missing gets cleared.

Several comments become false or incomplete otherwise. The note that Count is read without a null check, the one about the last non-empty event snapshot, and the one about keeping the previous skill list all describe the behaviour that goes away. The description at the top of the class should say that the arrays are set again each watched frame, and the three public fields deserve a short summary of what they hold when there is nothing to show, because null for mail and empty for the others is not obvious.

A test should run two watched frames on the same viewer, since a single frame cannot reveal a kept value. Fill the events, refresh, empty them, refresh again and expect length zero; then repeat with a null collection. Do the same for skill settings going from filled to null. For mail, set the collection to null, refresh, and expect both a null NowUserMailList and a later field such as myCharmGiftList matching GameCenter, which pins down that the refresh runs past the mail. A last case with watching off should confirm that the fields stay as they were.

@@ -3,7 +3,8 @@
  * values can be read in the Unity Inspector while the game runs. Update does this only while
  * GameCenter.DEBUG.IsGCWatchInfo is true. Most fields are plain copies of references or values.
  * Keyed collections such as mail, promo events, skill settings and torpedo hits are flattened into
- * arrays. Some flags and numbers are packed into Vector3 fields so that related values sit
+ * arrays. Each array is set again on every watched frame, so it holds no entry that the game has
+ * since dropped. Some flags and numbers are packed into Vector3 fields so that related values sit
  * together.
  */
 using UnityEngine;
@@ -29,9 +30,17 @@
     public SystemBankStatus myBankState;
     public SystemSceneType mySceneType;
     public FireStatus nowFireStatus;
+    /// <summary>
+    /// The current skill settings without their SkillType keys. Update makes this an empty array
+    /// when the game has no skill settings.
+    /// </summary>
     public SkillSettingInfo[] mySkillInfoList;
     public UserData mainUser;
     public FriendInfo[] myFriendList;
+    /// <summary>
+    /// The current mail of the user. Update makes this null when the mail collection is empty or
+    /// does not exist.
+    /// </summary>
     public MailInfo[] NowUserMailList;
     public UserData[] allUser;
     public int userFireBulletList;
@@ -44,6 +53,10 @@
     public FiliationInfo myFiliationInfo;
     public string myLastOpenFirstChargeTime;
     public DailyDialInfo myDailyDialStatus;
+    /// <summary>
+    /// The current promo events. Update makes this an empty array when there are none, so events
+    /// that are over do not stay visible.
+    /// </summary>
     public PromoEventStatus[] myEventStatus;
     public LevelMaxDefineInfo myLevelMaxDefine;
     /// <summary>
@@ -93,7 +106,8 @@
     void Update()
     {
         // While the watch flag is off nothing is copied, so the fields keep whatever the last
-        // watched frame left in them.
+        // watched frame left in them. While it is on, no field may be skipped: an array whose
+        // source is empty or missing is cleared, not left as it was.
         if (GameCenter.DEBUG.IsGCWatchInfo)
         {
             mySystemState = GameCenter.SystemMainState;
@@ -123,33 +137,8 @@
             myPuppetInfo = GameCenter.NowPuppetInfo;
             myFiliationInfo = GameCenter.NowFiliationInfo;
             myLevelMaxDefine = GameCenter.MaxLevelDefine;
-            // Count is read without a null check, so NowUserMailList must exist whenever watching
-            // is on. Only the values of the collection are kept, in its enumeration order. An
-            // empty collection gives null rather than an empty array.
-            if (GameCenter.NowUserMailList.Count > 0)
-            {
-                List<MailInfo> mailList = new List<MailInfo>();
-                foreach (var kvp in GameCenter.NowUserMailList)
-                {
-                    mailList.Add(kvp.Value);
-                }
-                NowUserMailList = mailList.ToArray();
-            }
-            else
-            {
-                NowUserMailList = null;
-            }
-            // A null or empty event collection leaves myEventStatus untouched, so the last
-            // non-empty snapshot stays visible.
-            if (GameCenter.NowPromoEvents != null && GameCenter.NowPromoEvents.Count > 0)
-            {
-                List<PromoEventStatus> events = new List<PromoEventStatus>();
-                foreach (var item in GameCenter.NowPromoEvents.Values)
-                {
-                    events.Add(item);
-                }
-                myEventStatus = events.ToArray();
-            }
+            RefreshMailList();
+            RefreshPromoEvents();
 
             // This is stored as text, so whatever type LastShowFirstCharge has, its ToString form
             // is what the Inspector shows.
@@ -184,17 +173,7 @@
             myLoginWorkerStatus = GameCenterLoginWorker.workerState;
 
             myPKRecorderList = GameCenter.userPkrecorderlist;
-            // When SkillSettings is null the previous mySkillInfoList is kept. Otherwise the array
-            // lists only the setting values, without their SkillType keys.
-            if (GameCenter.SkillSettings != null)
-            {
-                List<SkillSettingInfo> skillList = new List<SkillSettingInfo>();
-                foreach (KeyValuePair<SkillType, SkillSettingInfo> kvp in GameCenter.SkillSettings)
-                {
-                    skillList.Add(kvp.Value);
-                }
-                mySkillInfoList = skillList.ToArray();
-            }
+            RefreshSkillSettings();
 
             myCharmGiftList = GameCenter.NowCharmGiftList;
 
@@ -213,4 +192,59 @@
             myIsUserMasterLogin = GameCenter.IsUserMasterLogin;
         }
     }
+
+    /// <summary>
+    /// Sets NowUserMailList from the live mail collection. Only the values are kept, in the
+    /// enumeration order of the collection. A missing collection counts as an empty one and gives
+    /// null, so Update still goes on to the fields that come after the mail.
+    /// </summary>
+    void RefreshMailList()
+    {
+        if (GameCenter.NowUserMailList == null || GameCenter.NowUserMailList.Count == 0)
+        {
+            NowUserMailList = null;
+            return;
+        }
+
+        List<MailInfo> mailList = new List<MailInfo>();
+        foreach (var kvp in GameCenter.NowUserMailList)
+        {
+            mailList.Add(kvp.Value);
+        }
+        NowUserMailList = mailList.ToArray();
+    }
+
+    /// <summary>
+    /// Sets myEventStatus from the live promo events. The array is assigned on every call, so it
+    /// becomes empty as soon as the last event is gone or the collection is missing.
+    /// </summary>
+    void RefreshPromoEvents()
+    {
+        List<PromoEventStatus> events = new List<PromoEventStatus>();
+        if (GameCenter.NowPromoEvents != null)
+        {
+            foreach (var item in GameCenter.NowPromoEvents.Values)
+            {
+                events.Add(item);
+            }
+        }
+        myEventStatus = events.ToArray();
+    }
+
+    /// <summary>
+    /// Sets mySkillInfoList from the live skill settings. The array lists only the setting values,
+    /// without their SkillType keys, and is empty when SkillSettings is null.
+    /// </summary>
+    void RefreshSkillSettings()
+    {
+        List<SkillSettingInfo> skillList = new List<SkillSettingInfo>();
+        if (GameCenter.SkillSettings != null)
+        {
+            foreach (KeyValuePair<SkillType, SkillSettingInfo> kvp in GameCenter.SkillSettings)
+            {
+                skillList.Add(kvp.Value);
+            }
+        }
+        mySkillInfoList = skillList.ToArray();
+    }
 }
